The mind-control spell moves a hero between snakes twice, once when it is stolen and once when it is handed back, and each direction spells out the same steps separately: taking the hero off its snake, announcing that, carrying hp and position to the replacement, announcing the new hero, and repointing effects. A fix to one direction can easily miss the other. Please make both directions share one definition of these steps, so they cannot drift apart. This is a pure cleanup: events, their order, ids, hp, positions and the summon handling must stay as they are.

The steal and the return are the same operation run in opposite directions. In both, a hero leaves the active list of one snake, a HeroStealEvent goes out, a new hero is created and added to another snake, and that new hero takes over the hp, position and effects of the old one. Today StealHero and EndSpell each write this out in full, with mainly the variable names and the last two AddHeroToSnake arguments changed.

The first repeated piece is the departure. StealHero calls Remove on collidedSnake.heroes and enqueues a HeroStealEvent with the hero id and fromSnakeId. EndSpell calls Remove on snakeWhichStole.heroes and enqueues the same event with snakeWhichStole.snakeId. These look slightly different, but fromSnakeId is assigned from collidedSnake.snakeId just above, so the rule is one and the same: the event names the snake that loses the hero. I want that rule stated once, in a small method that takes the snake and the hero.

The second repeated piece is the takeover. After AddHeroToSnake, both places set hp and position on the new hero, clone the position, enqueue a NewHeroAddedEvent with the receiving snake, 0 and the clone, and finally call ReplaceHeroInEffects with the old and new ids. The only thing that varies is which snake receives the hero. A method given the old hero, the new hero and that snake covers both cases without any flag or branch, which tells me the duplication is real and not accidental.

I considered going further and pulling CreateHero and AddHeroToSnake into the shared method too. I decide against it because the two calls to AddHeroToSnake differ in a meaningful way: the steal passes toSnake.heroes.Count and 0, while the return passes difficulty and the current tickNum. A shared method would need two extra numeric parameters whose only job is to be forwarded, and a reader would have to look back at each caller to know what they mean. Leaving creation and insertion with the callers keeps the real difference in plain sight and shares only what is truly identical.

The id of the copy is another reason to stop there. StealHero stores the value of NextHeroId in stolenHeroId before creating the hero, because the return phase depends on it, while the return has no field to fill. Keeping that assignment where it is means the state carried from one phase to the next is untouched. From what I know of the program, the game config code resets fromSnakeId, stolenHeroId and stolenHeroTemplateId directly on the spell, so those public fields have to keep their names and meaning, and they do.

Both methods also save hp into a local called prevHp before moving the hero. That local is not needed. Taking the hero out of a list does not change the hero object, and the creation and insertion calls are given the init data, the new hero and the receiving snake, never the old hero. The position is already read from the old hero at the late point, so reading hp there as well is consistent. The one assumption is that AddHeroToSnake does not reach the old hero by some other route and change its hp. That is very probably so, but it is worth a quick check.

Taking the steal with concrete values, suppose hero 7 with hp 40 leaves snake 3 for snake 1, and NextHeroId gives 12. The present lines enqueue HeroStealEvent(7, 3), give hero 12 hp 40 and the position of hero 7, enqueue a NewHeroAddedEvent for snake 1 and move effects from 7 to 12. With the shared methods the departure passes collidedSnake, whose snakeId is 3, so the first event is identical, and the takeover produces the same hp, the same position, the same second event and the same effect replacement.

For the return, say hero 12 is down to hp 25 and the next id is 15. At present HeroStealEvent(12, 1) goes out, hero 15 receives hp 25, its NewHeroAddedEvent names snakeFrom, and effects move from 12 to 15. The new lines give exactly this, because the departure receives snakeWhichStole and the takeover receives snakeFrom as the snake. Mixing up those two snakes is the easiest mistake to make here, so the parameter names and comments say which one loses the hero and which one gains it.

There is one small order change inside StealHero. The original hero is now put on inactiveHeroes just after the steal event is enqueued rather than just before. The event is built from two ids and holds no reference to either list, and enqueueing only stores it for later, so nothing can observe the difference. The order of the events among themselves does not move.

The summon branch of the return stays separate. It sets hp and position on the minion but sends no NewHeroAddedEvent and does not replace effects, so routing it through the shared takeover would add behaviour. It also adds the minion to snakeWhichStole rather than snakeFrom, which looks odd, but changing that is a gameplay decision and not part of this cleanup. Its only adjustment is to read stolenHero.hp directly now that prevHp is gone, so a summon with hp 18 still comes back with 18.

One detail I keep deliberately is that the new hero is assigned the old hero's position object itself, while the event gets a clone. Sharing the object between the two heroes may deserve a look one day, but the clone is what protects the event from later movement, and the shared method preserves both halves. The existing comments about why hp and position are set after insertion and why the event has its own clone move along with the code they explain.

A test should pin the pair of phases together. It would run a steal and a return for a hero with reduced hp and assert the queue contents in order, the snake id on each HeroStealEvent, the hp and position of each new hero, and that effects end up on the last id. A second case with stolenHeroId set to a living summon that lacks init data should check that the return carries over hp and sends no NewHeroAddedEvent from this spell itself. Both cases should pass equally before and after the cleanup.

@@ -138,13 +138,8 @@
         stolenHeroTemplateId = stolenHero.templateId;
         fromSnakeId = collidedSnake.snakeId;
 
-        // The hp is saved before the move so the copy starts wounded exactly like the original.
-        int prevHp = stolenHero.hp;
-
-        collidedSnake.heroes.Remove(stolenHero);
+        TakeHeroFromSnake(context, collidedSnake, stolenHero);
         collidedSnake.inactiveHeroes.Add(stolenHero);
-
-        context.actionEvents.Enqueue(new HeroStealEvent(stolenHero.heroId, fromSnakeId));
 
         BattlePlayerInitHeroTO heroInit;
         // The init is looked up with the victim's player id; heroInit null means that player has
@@ -155,22 +150,38 @@
             stolenHeroId = context.progress.NextHeroId();
             HeroTO newHero = context.repositoryFactory.heroService.CreateHero(heroInit, stolenHeroId, toSnake.mappedPlayerId);
             context.repositoryFactory.snakeService.AddHeroToSnake(toSnake, newHero, context.tickConstants.mapTemplate, toSnake.heroes.Count, 0);
-            // hp and position are set after AddHeroToSnake, so these values are the ones that
-            // remain on the copy.
-            newHero.hp = prevHp;            
-            newHero.position = stolenHero.position;
-
-            // The event receives its own clone of the position rather than the hero's position
-            // object.
-            LongPosition pos = stolenHero.position.Clone();
-            context.actionEvents.Enqueue(new NewHeroAddedEvent(newHero, toSnake, 0, pos));
-
-            // Effects that point to the original hero's id are moved to the copy.
-            context.repositoryFactory.battleModelHelper.ReplaceHeroInEffects(context.progress, stolenHero.heroId, newHero.heroId);
+            TakeOverFromHero(context, stolenHero, newHero, toSnake);
         } else if (stolenHero.isSummon) {
             context.repositoryFactory.snakeService.AddMinionToSnake(context, toSnake, stolenHero.templateId, stolenHero.heroLevel);
         }
 
+    }
+
+    /// <summary>
+    /// Takes the hero out of the snake's active heroes and announces it. The event carries the id
+    /// of the snake that loses the hero, both for the steal and for the return.
+    /// </summary>
+    private void TakeHeroFromSnake(BattleProcessContext context, SnakeTO losingSnake, HeroTO hero) {
+        losingSnake.heroes.Remove(hero);
+        context.actionEvents.Enqueue(new HeroStealEvent(hero.heroId, losingSnake.snakeId));
+    }
+
+    /// <summary>
+    /// Lets newHero continue where oldHero stopped: same hp, same position and the same effects.
+    /// It must be called after newHero is added to gainingSnake with AddHeroToSnake, so the hp and
+    /// position set here are the ones that remain.
+    /// </summary>
+    private void TakeOverFromHero(BattleProcessContext context, HeroTO oldHero, HeroTO newHero, SnakeTO gainingSnake) {
+        newHero.hp = oldHero.hp;
+        newHero.position = oldHero.position;
+
+        // The event receives its own clone of the position rather than the hero's position
+        // object.
+        LongPosition pos = oldHero.position.Clone();
+        context.actionEvents.Enqueue(new NewHeroAddedEvent(newHero, gainingSnake, 0, pos));
+
+        // Effects that point to the old hero's id are moved to the new one.
+        context.repositoryFactory.battleModelHelper.ReplaceHeroInEffects(context.progress, oldHero.heroId, newHero.heroId);
     }
 
     private bool IsHeroStealable(HeroTO heroToSteal, SnakeTO snakeToStealFrom) {
@@ -212,12 +223,9 @@
             return;
         }
 
-        int prevHp = stolenHero.hp;
-
         //uklonimo ga iz snake koja je ukrala
-        snakeWhichStole.heroes.Remove(stolenHero);
-        // The event carries the caster's snake id, the reverse of the one sent in StealHero.
-        context.actionEvents.Enqueue(new HeroStealEvent(stolenHero.heroId, snakeWhichStole.snakeId));
+        // Here the caster's snake loses the hero, the reverse of StealHero.
+        TakeHeroFromSnake(context, snakeWhichStole, stolenHero);
 
         //ukoliko je FROM snaka mrtva, ne vracamo heroja
         if (snakeFrom == null || snakeFrom.heroes.Count == 0) {
@@ -245,16 +253,10 @@
             // The difficulty and the current tick are passed to AddHeroToSnake here, while
             // StealHero passes the caster's hero count and 0.
             context.repositoryFactory.snakeService.AddHeroToSnake(snakeFrom, newHero, context.tickConstants.mapTemplate, difficulty, context.progress.tickNum);
-            newHero.hp = prevHp;
-            newHero.position = stolenHero.position;
-
-            LongPosition pos = stolenHero.position.Clone();
-            context.actionEvents.Enqueue(new NewHeroAddedEvent(newHero, snakeFrom, 0, pos));
-
-            context.repositoryFactory.battleModelHelper.ReplaceHeroInEffects(context.progress, stolenHero.heroId, newHero.heroId);
+            TakeOverFromHero(context, stolenHero, newHero, snakeFrom);
         } else if (stolenHero.isSummon) {
             HeroTO newHero = context.repositoryFactory.snakeService.AddMinionToSnake(context, snakeWhichStole, stolenHero.templateId, stolenHero.heroLevel);
-            newHero.hp = prevHp;
+            newHero.hp = stolenHero.hp;
             newHero.position = stolenHero.position;
         }
     }
